The plugin tests cover loading, hooks, a broken file present at start-up, and deletion. Several real situations are still untested. A plugin file that is deleted and written again may quietly keep the old code. A file that fails to compile after start-up may not reach the error handler at all. Deleting a file that never compiled may raise an unload for a plugin that never existed. The no-handler test also never checks which plugin it got back. These are the situations that come up while someone edits plugins in a live folder, so they need tests.

The tests build a temporary folder of .cs files, hand it to a PluginManager, call Initialization, and watch OnLoadPlugin and OnUnloadPlugin. Three behaviours are pinned down today. Files present at start-up load, and their hooks run through CallHook. A file written after Initialization loads. A file deleted after loading raises OnUnloadPlugin with its name. The broken-file case only covers a file that is already in the folder when Initialization runs. That error is collected into a plain List<Exception> and checked synchronously right after Initialization returns.

The first gap is what happens when someone edits a plugin in place. Deleting and rewriting the same file is the simplest form of that. The class name and the file name both stay the same, and only the body differs. If the manager kept a compiled assembly keyed by path or name and reused it, the plugin would come back under the right name with stale code. No current test would notice, because each test only loads fresh, distinct names. I want a test that writes Echo.cs with a static Value returning 1, checks CallHook("Value") gives 1, deletes the file, and waits for "Echo" on the unload collection. It then writes Echo.cs again with Value returning 2. The second load must report the name "Echo", and CallHook("Value") must give 2. If the code were reused it would give 1. Waiting for the unload before rewriting keeps the delete and the create from racing each other in the watcher.

The second gap is a compile failure that arrives through the watcher rather than through Initialization. The existing broken-file test could pass even if the watcher path swallowed errors, because only the start-up scan is exercised. In the new test the folder starts empty, so any error can only come from a file written later. Because that error arrives on the watcher's thread, the plain List used in the existing test is the wrong collector. A BlockingCollection<Exception> is right, and NetworkTests.Take already works generically over BlockingCollection for both Plugin and string. PluginManager already accepts errors.Add as its handler, so a BlockingCollection's Add method group fits the same parameter.

The assertion reuses the exact prefix the existing test checks. For Late.cs in folder P, the message must start with "Exception to load <" followed by P joined with Late.cs, then "> plugin: ". After that, the test writes a good After.cs and expects "After" from the load collection. That shows the broken late file did not stop the watcher from handling later files. I only Take one error. If the watcher also fires a change event for the same file and the error is reported twice, the test still holds.

The third point sharpens the existing deletion test rather than adding one. Broken.cs never compiled, so there is no Plugin for it. Deleting it should raise no OnUnloadPlugin. Today the test only deletes Gone.cs, so an unload raised for a path that never loaded would go unnoticed. I delete Broken.cs first and Gone.cs second, and keep the assertion that the first name taken from the unload collection is "Gone". If the manager raised an unload for the broken file, the first value taken would not be "Gone" and the check would fail. The watcher delivers events for one folder in order, so the broken file's deletion is handled before Gone's. This adds a check and removes none. The existing Assert.Equal on "Gone" stays exactly as it is, and only its comment changes to explain the ordering.

In the no-handler test, the single Take result is only checked for a non-null Assembly. Any plugin object with an assembly would pass, including one built for the wrong file. I keep the taken plugin in a local, keep the NotNull check on its Assembly, and add a check that its Name is "Lone". The comment about the missing load handler still holds and stays next to the Assembly assertion.

I considered rewriting the file in place without deleting it, which is closer to how an editor saves. The visible tests never show the manager reacting to a change of an existing file, only to creation and deletion. A test for in-place change would assert behaviour I cannot ground here. Delete-then-write uses only the two events the current tests already rely on, so it is the safer case to pin.

I also considered cleaning up the temporary folders after each test. That is a different concern. Deleting a watched folder would also fire unload events into handlers that are still attached. So I leave NewFolder and the folders alone.

The header comment at the top of the file lists the behaviours the tests check. It has to mention that a failing file is reported whether it is there at Initialization or written afterwards, and that a deleted and rewritten file loads its new code. Otherwise it no longer describes the file. The existing tests otherwise keep their names, order and assertions. The new tests go next to the ones they extend: the rewrite test after the load-and-hooks test, and the late-broken test after the start-up broken test.

@@ -2,7 +2,8 @@
  * Tests PluginManager on fresh temporary folders of .cs files. Initialization loads each file as a
  * plugin and raises OnLoadPlugin, and CallHook runs methods by name. Files added later load,
  * deleted ones unload, and a file that fails to compile is reported through the handler while the
- * others still load. Loading must also work with no load handler set.
+ * others still load, whether it is there at Initialization or written afterwards. A file deleted
+ * and written again loads its new code. Loading must also work with no load handler set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +54,32 @@
         }
 
         [Fact]
+        public void RewrittenFileLoadsItsNewCode()
+        {
+            var path = NewFolder();
+            var file = Path.Combine(path, "Echo.cs");
+            File.WriteAllText(file, "public class Echo { public static int Value() { return 1; } }");
+            var loaded = new BlockingCollection<Plugin>();
+            var unloaded = new BlockingCollection<string>();
+            var manager = new PluginManager(path);
+            manager.OnLoadPlugin += (m, plugin) => loaded.Add(plugin);
+            manager.OnUnloadPlugin += (m, plugin) => unloaded.Add(plugin.Name);
+            manager.Initialization();
+            Assert.Equal(1, NetworkTests.Take(loaded).CallHook("Value"));
+
+            File.Delete(file);
+            // Waiting for the unload keeps the delete and the new write from racing.
+            Assert.Equal("Echo", NetworkTests.Take(unloaded));
+
+            // Same file name and class name with a new body: the hook must run the new code, not
+            // the assembly from the first load.
+            File.WriteAllText(file, "public class Echo { public static int Value() { return 2; } }");
+            var again = NetworkTests.Take(loaded);
+            Assert.Equal("Echo", again.Name);
+            Assert.Equal(2, again.CallHook("Value"));
+        }
+
+        [Fact]
         public void BrokenFileIsReportedAndDeletedFileUnloads()
         {
             var path = NewFolder();
@@ -72,9 +99,31 @@
             // detail.
             Assert.StartsWith("Exception to load <" + Path.Combine(path, "Broken.cs") + "> plugin: ", Assert.Single(errors).Message);
 
+            File.Delete(Path.Combine(path, "Broken.cs"));
             File.Delete(Path.Combine(path, "Gone.cs"));
-            // Deleting the file raises OnUnloadPlugin with the plugin's name.
+            // Broken never loaded, so deleting it raises nothing; deleting Gone raises
+            // OnUnloadPlugin with the plugin's name, and it is the first unload seen.
             Assert.Equal("Gone", NetworkTests.Take(unloaded));
+        }
+
+        [Fact]
+        public void BrokenFileWrittenLaterIsReportedAndOthersStillLoad()
+        {
+            var path = NewFolder();
+            // The handler runs on the watcher's thread here, so errors are collected thread-safely.
+            var errors = new BlockingCollection<Exception>();
+            var loaded = new BlockingCollection<string>();
+            var manager = new PluginManager(path, errors.Add);
+            manager.OnLoadPlugin += (m, plugin) => loaded.Add(plugin.Name);
+            manager.Initialization();
+
+            // The folder starts empty, so the error can only come from a file written afterwards.
+            File.WriteAllText(Path.Combine(path, "Late.cs"), "public class Late {");
+            Assert.StartsWith("Exception to load <" + Path.Combine(path, "Late.cs") + "> plugin: ", NetworkTests.Take(errors).Message);
+
+            // The failure does not stop later files from loading.
+            File.WriteAllText(Path.Combine(path, "After.cs"), "public class After { }");
+            Assert.Equal("After", NetworkTests.Take(loaded));
         }
 
         [Fact]
@@ -88,9 +137,11 @@
             manager.Initialization();
 
             File.Delete(Path.Combine(path, "Lone.cs"));
+            var lone = NetworkTests.Take(unloaded);
+            Assert.Equal("Lone", lone.Name);
             // The unloaded plugin still carries its Assembly, even though no load handler was
             // attached.
-            Assert.NotNull(NetworkTests.Take(unloaded).Assembly);
+            Assert.NotNull(lone.Assembly);
         }
     }
 }
